The mDNS parser tests only build replies whose answer name is written out in full. Real responders usually compress names: the answer's name is a two-byte pointer back to a name written earlier in the packet. Today the only pointer the tests exercise is a broken one, the self-loop. No test shows that a valid pointer is followed and the camera's fields are still read. No test covers a pointer aimed outside the packet either. The test builder should be able to produce a compressed camera reply, with tests for both the good and the broken case.

The fixture builds every packet through one helper, `Response`. It takes the TXT strings and writes a 12-byte header with no questions and one answer. It then writes `ServiceName` in full as the answer's owner name, followed by type, class, TTL, a two-byte length and the rdata. So the answer name always starts at offset 12 and is always the 18 literal bytes of `_http._tcp.local`. For `Response("servername=Lobby")` that gives a 57-byte packet: 12 header bytes, 18 name bytes, 10 fixed bytes and 17 rdata bytes.

The only compression pointer in the fixture is in `pointerLoop`, which replaces the name with `0xC0 12`, a pointer to its own position. That proves the parser stops on a loop. Nothing proves the parser follows a legitimate pointer to an earlier name and then goes on to read the record behind it. That is the common shape of real mDNS traffic. If pointer handling only ever returned false, the suite would still pass.

I want the builder to optionally emit a compressed reply, and I want a positive test and a further negative case built from it. The cleanest form that keeps every existing call site untouched is an overload. `Response(params string[] txt)` stays and delegates to a new `Response(bool compressName, params string[] txt)` with `false`. The `params` array has to stay last, so the flag goes first. Overload resolution stays unambiguous: a call that starts with a string can only bind to the first overload, and one that starts with a bool only to the second. So `Response("path=/index.html")`, `camera`, `asQuery`, `badLabel` and `txtOverrun` all keep producing exactly the bytes they produce now. The `Length - 17` arithmetic in `txtOverrun` depends on that and still holds.

For the compressed form the name needs somewhere earlier to live. The natural place is a question section. The header's question count becomes 1, and the name is written once after the header, followed by type 16 and class 1. The answer's owner name is then `0xC0 12`, a pointer to the question's name at offset 12. I write the question count as `(byte)(compressName ? 1 : 0)`, so the uncompressed header stays the same byte for byte. I fold the question's type and class and the pointer into one array added right after `m.AddRange(ServiceName)`, under a comment that names each part.

I considered pointing at a name inside another answer record instead, for example a PTR record ahead of the TXT record. That would need the builder to assemble a second record type, and the expected outcome would then depend on how the parser treats extra answers. A question section is simpler and matches the shape of a reply that echoes its query. The parser already has to skip questions to handle the program's own query packet.

With `compressName` set, `Response(true, "servername=Lobby", "ipaddr=10.20.0.12")` lays out as follows. The header has question count 1 and answer count 1. The name takes bytes 12 to 29, the question's type and class take 30 to 33, and the pointer is 34 and 35 with values 0xC0 and 12. The answer's type, class, TTL and length follow, then the rdata. The new test asserts that `ProcessData` returns true and that `servername` and `ipaddr` come out as "Lobby" and "10.20.0.12". I keep it to these two fields because the first test already covers the others and the `note` string without an equals sign. This test only needs to show that the record behind the pointer is reached and read.

For the negative side I add two packets to the dictionary in the existing "false and never throws" test. The first is a compressed reply for another service, `Response(true, "path=/index.html")`, so the compressed path cannot pass merely because some TXT record was found. The second is a compressed camera reply whose pointer offset byte is set to 250. The single-string compressed camera reply is 12 + 18 + 4 + 2 + 10 + 17 = 63 bytes long, so offset 250 lies far outside it. A parser that indexed the buffer without a bounds check would throw there, and the loop would report the throw as a failure.

I locate the offset byte as `12 + ServiceName.Length + 5` rather than a bare 35. That follows from the layout: after the header and the name come four bytes of type and class, then the 0xC0 byte, then the offset byte. Spelled out like that, the index stays right if anyone changes `ServiceName`, and a comment says where the five comes from.

The fixture's opening comment says `Response` assembles a reply with one TXT record for the service. It stays true, but it should also say that the builder can compress the answer's name, since the new test relies on that. The helper's own comment block gains a line for the overload. The header comment inside the builder that says "no questions" would become false for the compressed case, so I reword it to say one question when the name is compressed and none otherwise.

The two-byte rdata length with a zero high byte is untouched. Its caveat about staying under 256 bytes still holds, and none of the new packets come near it. No existing assertion changes or loosens. The change only adds a positive case and two more packets that must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Tests MDNSResponse.ProcessData on hand-built DNS packets. Response assembles a reply with one
- * TXT record for the _http._tcp.local service. The tests check that a camera's key=value strings
- * fill the parser's fields, and that each malformed or foreign packet yields false without
- * throwing.
+ * TXT record for the _http._tcp.local service, optionally with the answer's name compressed into
+ * a pointer to the same name in a question section. The tests check that a camera's key=value
+ * strings fill the parser's fields, whether or not the name is compressed, and that each
+ * malformed or foreign packet yields false without throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,25 @@
         // A response with one TXT record on _http._tcp.local carrying the given strings.
         static List<byte> Response(params string[] txt)
         {
+            return Response(false, txt);
+        }
+
+        // The same response; with compressName the service name is written once in a question
+        // section and the answer's name is a pointer back to it.
+        static List<byte> Response(bool compressName, params string[] txt)
+        {
             // Each TXT string is a length byte followed by its ASCII text.
             var rdata = txt.SelectMany(s => new[] { (byte)s.Length }.Concat(Encoding.ASCII.GetBytes(s))).ToArray();
-            // Header: ID 0, flags 0x8400 (response, authoritative), no questions, one answer, no
-            // other records.
-            var m = new List<byte> { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
+            // Header: ID 0, flags 0x8400 (response, authoritative), one question when the name is
+            // compressed and none otherwise, one answer, no other records.
+            var m = new List<byte> { 0, 0, 0x84, 0, 0, (byte)(compressName ? 1 : 0), 0, 1, 0, 0, 0, 0 };
             m.AddRange(ServiceName);
+            if (compressName)
+            {
+                // The question asks for type 16 (TXT) in class 1 (IN); the answer's name is then
+                // the two bytes 0xC0 12, a pointer to the question's name at offset 12.
+                m.AddRange(new byte[] { 0, 16, 0, 1, 0xC0, 12 });
+            }
             // Type 16 (TXT), class 1 (IN) and TTL 120 come next, then a two-byte length whose high
             // byte is zero, so the rdata must stay under 256 bytes.
             m.AddRange(new byte[] { 0, 16, 0, 1, 0, 0, 0, 120, 0, (byte)rdata.Length });
@@ -47,6 +61,17 @@
             Assert.AreEqual("10.20.0.12", parser.ipaddr);
             Assert.AreEqual("disabled", parser.dhcp);
             Assert.AreEqual("5", parser.boottime);
+        }
+
+        [Test]
+        public void ACompressedAnswerNameIsFollowedToTheServiceName()
+        {
+            // The answer's name is only a pointer to the question's name, as real responders
+            // usually send it.
+            var parser = new MDNSResponse(Response(true, "servername=Lobby", "ipaddr=10.20.0.12").ToArray());
+            Assert.IsTrue(parser.ProcessData());
+            Assert.AreEqual("Lobby", parser.servername);
+            Assert.AreEqual("10.20.0.12", parser.ipaddr);
         }
 
         [Test]
@@ -70,6 +95,10 @@
             // Length - 17 is the length byte of servername=Lobby (16 characters plus that byte);
             // 200 reaches past the end of the record.
             txtOverrun[txtOverrun.Length - 17] = 200;
+            var pointerPastEnd = Response(true, "servername=Lobby").ToArray();
+            // After the header and the question's name come its type and class (four bytes), then
+            // 0xC0 and the pointer's offset byte; 250 lies past the end of the packet.
+            pointerPastEnd[12 + ServiceName.Length + 5] = 250;
 
             var packets = new Dictionary<string, byte[]>
             {
@@ -81,6 +110,8 @@
                 { "a compression pointer loop", pointerLoop },
                 { "an unknown label type", badLabel },
                 { "a TXT string past its record", txtOverrun },
+                { "another service's compressed reply", Response(true, "path=/index.html").ToArray() },
+                { "a compressed name pointing past the packet", pointerPastEnd },
             };
             foreach (var packet in packets)
             {
